Pooled objects give a level designer no say in how soon or how often each one comes back. An object that has just despawned can be picked again in the same frame, and random picks treat every free object alike, so a rare obstacle turns up as often as a common one. Let each object carry its own minimum wait after a despawn and its own share in random picks, including a share of none. All the selection helpers should respect the wait. Objects left at their defaults must behave as they do now, and being available must keep its present meaning.

Selection in this component rests on one boolean. DeSpawn sets _available to true, and each static helper asks only whether that flag is set. It answers whether an object is in play, but says nothing about whether the object ought to return yet, or how likely it should be compared with its neighbours. Those two questions are what a designer tunes in a spawner, and today neither has anywhere to live.

The first gap is timing. Once DeSpawn has run, the object is a candidate for the very next pick, even within the same frame. In a small pool that means an obstacle can leave the screen and come straight back. I want a per-object delay in seconds, respawnDelay, that keeps the object out of selection for a while after it despawns, with zero meaning no wait.

The second gap is frequency. GetRandomAvailable collects the free entries into a list and indexes it with Random.Range(0, availableObjs.Count), so every free object has an equal chance. The only way to make something rarer is to put additional copies of everything else in the pool, which costs instances just to express a ratio. A weight on the object, randomWeight, states the ratio directly.

The tempting shortcut for the delay is to make available itself return false until the wait is over, since every helper would then follow along. I decide against it. SpawnObjectSet tests !item.available on its items, and that most likely means the item is in play. If a waiting object reported itself unavailable, such a test would mistake it for one still on screen. So available keeps returning the bare flag, and a second property, readyToSpawn, combines the flag with the clock.

For the clock I store the moment at which the object becomes selectable, _readyTime, and compare it with Time.time. That needs no Update method and no coroutine, so a waiting object costs nothing until somebody asks about it. Time.time also follows the game's time scale, so a paused game does not use up the delay, which is what I would expect from a gameplay setting.

Repeated despawns need care. SetAvailableWhenOutside calls availability.DeSpawn(), and I cannot assume it does so only once per trip outside; it may well repeat while the object stays out. If every call stamped a new time, the wait could restart forever and the object would never return. DeSpawn therefore sets the time only while _available is still false, that is, on the actual transition from in play to free. The flag and the time are both in place before despawnedEvent is raised, so a listener sees a consistent state.

Take an object with a delay of 2 that despawns when Time.time is 10. Under the present lines available is true at once and any helper may return it at 10. Under the new lines _readyTime becomes 12, so readyToSpawn is false at 11 and true from 12 onward. A second DeSpawn at 11 finds _available already true and leaves 12 alone. Throughout the wait, available still reads true, as it does today.

A delay of zero or less stores 0 rather than the current time. The comparison Time.time >= _readyTime then passes regardless of which callback does the asking, so the default reproduces immediate reuse exactly, with no dependence on how the clock reads between fixed and ordinary updates. The field also starts at 0, so an object that begins free and has never been despawned is not held back at the start of a run, even if it has a long delay.

For the weights I choose integers over floats, mainly for compatibility. With every weight at its default of 1, the total equals the number of ready objects, so Random.Range receives the same bounds as it does now, and the roll walks to the same entry that the index would have selected. A float version would be equally fair but would take a different kind of draw from the generator, so a seeded run would come out differently for no good reason.

Consider three ready objects weighted 1, 3 and 1. The present lines draw from 0 to 2 and give each a third. The new lines add up to 5 and draw from 0 to 4: a roll of 0 gives the first, 1 to 3 the second and 4 the third, so the middle one comes up three times in five. With all three weights at 1 the total is 3, and rolls 0, 1 and 2 give the first, second and third, just as indexing does now.

The draw takes two passes over the pool, one to sum and one to walk. Both read the weight through GetDrawWeight, which yields 0 for anything not ready and clamps negative weights to 0. Time.time does not move during the call, so the two passes agree on who is ready. The temporary list goes away as a side benefit, because nothing needs to be gathered before the roll. A weightless entry can never win, since the test is roll < weight and a roll is never below 0.

There is one new way to receive null: every free object may be waiting, or, in the random case, the ready ones may all have weight zero. Null is already the answer when nothing is free, so callers probably cope with it, but it only arises once someone sets a delay or a weight. In GetNextAvailable the index is still assigned only on success, so a round in which everything is waiting leaves the cursor where it was. The weight deliberately has no influence outside random draws, because the other helpers are defined by list order. I also add no check to spawning itself: code that holds an object and spawns it directly has already made its choice.

Several comments describe selection purely in terms of free entries and would become misleading, so the file header, the class summary and the notes on the ordered helpers need to speak of ready objects instead. The distinction between available and ready is the part a later reader is most likely to trip over, so it is spelled out on the new property.

Tests should pin the defaults first: a despawned object with no delay is returned immediately, and a seeded sequence of random picks over unit weights matches plain indexing. Beyond that, they should cover an object withheld before its time and returned after it, a repeated DeSpawn that does not extend the wait, available staying true while readyToSpawn is false, a zero-weight object that is never drawn at random but is still found by GetFirstAvailable, and a null result when only such objects are ready.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether a pooled object is free and picks free objects from a pool. Spawn and DeSpawn
  * first notify every registered OnSpawnBehaviour, then flip the available flag and raise the
- * matching event. The static helpers scan a list for entries whose flag is set and return null
- * when none is free.
+ * matching event. An object can also carry a respawn delay, which keeps it out of selection for
+ * a while after a despawn, and a weight for random draws. The static helpers scan a list for
+ * entries that are ready to spawn and return null when there is none.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 namespace GameBasics
 {
     /// <summary>
-    /// 'Available' objects are not drawn or updated
+    /// 'Available' objects are not drawn or updated. An available object whose respawn delay is
+    /// still running is not 'ready', and the static helpers pass it over.
     /// </summary>
     public class AvailableToSpawn : MonoBehaviour
     {
@@ -19,12 +21,42 @@
 
         public bool _available = true;
 
+        /// <summary>
+        /// Seconds that must pass after a despawn before the static helpers pick this object again.
+        /// Zero or less makes it selectable at once.
+        /// </summary>
+        public float respawnDelay = 0f;
+
+        /// <summary>
+        /// Share of this object in GetRandomAvailable: weight 3 is drawn three times as often as
+        /// weight 1. Zero or less keeps it out of random draws. The other helpers ignore it.
+        /// </summary>
+        public int randomWeight = 1;
+
+        /// <summary>
+        /// Value of Time.time from which the object may be picked again. Only DeSpawn sets it, so
+        /// an object that has never been despawned is not held back.
+        /// </summary>
+        private float _readyTime = 0f;
+
 
         public bool available
         {
             get
             {
                 return _available;
+            }
+        }
+
+        /// <summary>
+        /// True when the object is available and its respawn delay, if any, has run out. 'available'
+        /// alone only says that the object is not in play.
+        /// </summary>
+        public bool readyToSpawn
+        {
+            get
+            {
+                return _available && Time.time >= _readyTime;
             }
         }
 
@@ -54,19 +86,25 @@
 				behaviour.OnDespawned();
 			}
 
+			// Another DeSpawn on an object that is already free must not restart its delay.
+			if (!_available)
+			{
+				_readyTime = respawnDelay > 0f ? Time.time + respawnDelay : 0f;
+			}
+
 			_available = true;
             despawnedEvent.Raise();
 		}
 
 		/// <summary>
-		/// Each object must carry an AvailableToSpawn component, and list order decides which free
+		/// Each object must carry an AvailableToSpawn component, and list order decides which ready
 		/// object wins.
 		/// </summary>
 		public static GameObject GetFirstAvailable (List<GameObject> objects)
 		{
 			foreach (var obj in objects)
 			{
-				if (obj.GetComponent<AvailableToSpawn>().available)
+				if (obj.GetComponent<AvailableToSpawn>().readyToSpawn)
 				{
 					return obj;
 				}
@@ -79,7 +117,7 @@
         {
             foreach (var obj in objects)
             {
-                if (obj.available)
+                if (obj.readyToSpawn)
                 {
                     return obj;
                 }
@@ -89,7 +127,7 @@
         }
 
         /// <summary>
-        /// Starting from index, walks the list with CircularNext until it finds a free entry or its
+        /// Starting from index, walks the list with CircularNext until it finds a ready entry or its
         /// cursor comes back to index. On success, index takes the cursor value CircularNext left;
         /// otherwise it is unchanged. An index outside 0..Count-1, which includes any index into an
         /// empty list, returns null at once.
@@ -105,7 +143,7 @@
                 {
                     objTmp = objects.CircularNext(ref lastIndex);
 
-                    if (objTmp.available == true)
+                    if (objTmp.readyToSpawn == true)
                     {
                         index = lastIndex;
                         return objTmp;
@@ -117,29 +155,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws one of the ready entries in proportion to randomWeight. Entries of weight zero or
+        /// less are never drawn, so the result is also null when only such entries are ready.
+        /// </summary>
         public static AvailableToSpawn GetRandomAvailable(List<AvailableToSpawn> objects)
         {
-            var availableObjs = new List<AvailableToSpawn>();
+            int totalWeight = 0;
 
             foreach (var obj in objects)
             {
-                if (obj.available)
+                totalWeight += obj.GetDrawWeight();
+            }
+
+            if (totalWeight > 0)
+            {
+                // Random.Range with int arguments excludes the upper bound, so with weights 1, 3
+                // and 1 the roll is 0 to 4: 0 picks the first, 1 to 3 the second, 4 the third.
+                int roll = Random.Range(0, totalWeight);
+
+                foreach (var obj in objects)
                 {
-                    availableObjs.Add(obj);
+                    int weight = obj.GetDrawWeight();
+
+                    if (roll < weight)
+                    {
+                        return obj;
+                    }
+
+                    roll -= weight;
                 }
             }
 
-            if (availableObjs.Count > 0)
-            {
-                // Random.Range with int arguments excludes the upper bound, so with 3 free objects
-                // the index is 0, 1 or 2, each equally likely.
-                int randomIndex = Random.Range(0, availableObjs.Count);
-                return availableObjs[randomIndex];
-            }
-            else
-            {
-                return null;
-            }
+            return null;
+        }
+
+        /// <summary>
+        /// Weight that counts in a random draw right now: zero while the object is not ready.
+        /// </summary>
+        private int GetDrawWeight()
+        {
+            return readyToSpawn ? Mathf.Max(0, randomWeight) : 0;
         }
 
 
